Theme setup fails badly on bad input. If the unlock data from UnlockManager has fewer than two counts, GetMaxThemes throws an index error, and the rest of ThemeManager's start-up never runs. A saved theme index outside 1 to 15 is ignored without any sign. Both cases should report what went wrong, and the first should fall back to a usable state instead of breaking start-up.

GetMaxThemes reads elements 0 and 1 of the array from um.GetUnlockedLevels(0, false). A comment above the call says the array must hold at least two entries, but nothing checks this. If the array is null or has one entry, the read throws. The exception comes from inside Start, so Unity stops Start at that point. maxThemes is never assigned, the four part indices are never loaded, and SetTheme and the single setters never run. The only clue is a bare null or index exception, which says nothing about unlock data. SetTheme has a milder problem. A themePref outside 1 to 15 matches none of its branches, so the look silently stays as it was and nothing points to the corrupt saved value.

For GetMaxThemes I want the bad shape reported once with a clear message and the method to keep going. I check for null or a length below 2 before indexing. In that case I log an error that gives the length received, the length expected and the fallback, and I treat it as one unlocked theme. I pick 1 because it is the same default every getter in this class writes on first run, and RandomizePattern and the steppers already behave sensibly at 1. I considered throwing a more descriptive exception instead. That would still abort Start and leave the manager half set up, which is the real harm. The purchase check after the max stays where it is, so a bought game still ends at 15 even when the unlock data is malformed.

SetTheme only gets a warning. Its documented behaviour, that an out-of-range index changes nothing, stays the same, because Start relies on SetTheme and the four single setters layering over each other. I update its doc comment to mention the warning. I leave the pattern, ball, trail and splash setters unwarned. After Start their values usually come from the theme steppers or from the same prefs, and themePref is the value the whole look hangs on. I also leave the 15 cap and the normal path untouched, so two valid counts give exactly what they give today. The existing test expecting 5 keeps passing as long as UnlockManager returns a proper pair.

Examples. If GetUnlockedLevels returns an array holding only 3, the current code throws on unlocked_levels[1] and Start ends there. With the check, the error log says 1 entries were returned and at least 2 were expected, max_maps becomes 1, and GetMaxThemes returns 1, or 15 if hasBoughtGame is 1. If themePref holds 0, SetTheme today leaves currentPattern and the colours untouched with no output. With the check it logs a warning naming 0 and still changes nothing.

A test should stub UnlockManager to return a one-element array and assert that GetMaxThemes returns 1 without throwing. It should also check that a normal pair such as 5 and 2 still gives 5. Stubbing themePref to 16 and calling SetTheme should leave the current colours unchanged and produce the warning.

@@ -245,13 +245,26 @@
     {
 
             
-        // Reads only elements 0 and 1, so the returned array must hold at least two entries.
+        // Reads only elements 0 and 1, so the returned array must hold at least two entries. A
+        // shorter or missing result is reported and counts as one unlocked theme instead of
+        // throwing, so the rest of Start can still run.
         int[] unlocked_levels = um.GetUnlockedLevels(0, false);   //Gets unlocked levels
 
-        int classic_unlocked = unlocked_levels[0];       //Gets unlocked classic courses
-        int boost_unlocked = unlocked_levels[1];       //Gets unlocked boost courses
-
-        int max_maps = Mathf.Max(classic_unlocked, boost_unlocked);        //Finds the max between the two unlock levels
+        int max_maps;
+        if (unlocked_levels == null || unlocked_levels.Length < 2)
+        {
+            int count = unlocked_levels == null ? 0 : unlocked_levels.Length;
+            Debug.LogError("ThemeManager.GetMaxThemes: UnlockManager.GetUnlockedLevels returned " + count +
+                           " entries, expected at least 2 (classic and boost). Falling back to 1 unlocked theme.");
+            max_maps = 1;
+        }
+        else
+        {
+            int classic_unlocked = unlocked_levels[0];       //Gets unlocked classic courses
+            int boost_unlocked = unlocked_levels[1];       //Gets unlocked boost courses
+
+            max_maps = Mathf.Max(classic_unlocked, boost_unlocked);        //Finds the max between the two unlock levels
+        }
 
 
         if (max_maps > 15)
@@ -420,12 +433,18 @@
     }
     /// <summary>
     /// Sets all four parts from one index, so theme n means pattern n, ball n, trail n and splash
-    /// n. An index outside 1 to 15 changes nothing.
+    /// n. An index outside 1 to 15 changes nothing and is reported as a warning.
     /// </summary>
     public void SetTheme()
     {                                               //Sets theme from playerprefs
 
         int currentThe = GetCurrentTheme();
+
+        if (currentThe < 1 || currentThe > 15)
+        {
+            Debug.LogWarning("ThemeManager.SetTheme: saved themePref " + currentThe +
+                             " is outside 1 to 15, keeping the current look.");
+        }
 
         if (currentThe == 1)
         {
